Running real-time warnings for several operation codes copes badly with bad input. With a missing code list, the synchronous call fails with a null reference. The batch call still queues background work and loads entities for nothing. Having no codes should simply yield an empty result list and no background work. When a batch's object type has no form metadata, the failure should say so and name the object type.

Both multi-code entry points trust their input too far. In the synchronous `ExecuteWarn` over a list, once the object type is enabled the code goes straight into `foreach` over `operationCodes`, so a null list ends in a NullReferenceException; the comment above the loop even says so. An empty list already works there, because the loop simply never runs. Null and empty mean the same thing to a caller, namely nothing to run, so they should get the same answer.

`ExecuteWarnBatch` has the same gap, but it shows up later. The task is queued whatever `operationCodes` holds, and the worker loads metadata and then entities before it reaches the loop. With an empty list that is wasted work. With null, the same work is followed by a null reference on the background thread, where the caller cannot see it. The metadata line has a related weakness: `as FormMetadata` gives null when the load returns nothing or another type, and the next line reads `meta.BusinessInfo`, so a wrong object type also turns into a null reference that does not say which form was at fault.

For the missing codes I return the empty `results` list instead of throwing ArgumentException. An empty list already gives an empty result in the synchronous call, and throwing only for null would make callers tell the two apart. I place both checks after the object-type check, so that lookup still comes first and a disabled type answers as it does today. In the batch method the check has to sit before `QuequeTask`, because inside the worker it would still cost a queued task. I use `ListUtils.IsEmpty`, relying on it to treat null as empty, which a test should confirm.

For the metadata I throw an ArgumentException inside the worker's existing `try`, with the object type in its text, so it follows the same path as the null reference does now. That path is probably a logged error, so the log should become readable without a second way of reporting. Checking the metadata on the caller's thread would make every batch call wait for that load, which is what the queue is there to avoid. If the metadata service itself throws for an unknown identifier, that exception passes through as before.

Take an enabled type and null codes: `ExecuteWarn` throws today and returns a list with zero entries afterwards. The batch call with an empty list queues one task today and none afterwards. A list holding one blank code is not empty, so it still reaches the loop and adds one result. Tests should pin null and empty lists for both methods, that nothing is queued for them in the batch case, that results still line up with the codes by position, and that an object type without form metadata yields an error naming that type.

@@ -233,9 +233,15 @@
                 return results;
             }
 
+            // Without any operation code there is nothing to run, so a null list gives the same
+            // empty result list as an empty one.
+            if (ListUtils.IsEmpty(operationCodes))
+            {
+                return results;
+            }
+
             // One result is added per code in input order, including default results for codes
-            // that did not run, so results[i] matches operationCodes[i]. A null operationCodes
-            // list throws NullReferenceException here.
+            // that did not run, so results[i] matches operationCodes[i].
             foreach (string operationCode in operationCodes)
             {
                 WarnResult result = ExecuteWarn(ctx, strObjectTypeId, data, operationCode, operationEvent);
@@ -268,6 +274,13 @@
                 return results;
             }
 
+            // Without any operation code the task would load metadata and entities for nothing, so
+            // a null or empty list is answered here and no task is queued.
+            if (ListUtils.IsEmpty(operationCodes))
+            {
+                return results;
+            }
+
             // The queued task reloads the entities by pkIds using the form's metadata, so the warn
             // data is what is stored when the task runs.
             KDThread.MainWorker.QuequeTask(() =>
@@ -275,6 +288,14 @@
                 try
                 {
                     FormMetadata meta = ServiceHelper.GetService<IMetaDataService>().Load(ctx, strObjectTypeId, true) as FormMetadata;
+
+                    // The entity type comes from the form metadata, so an object type without it
+                    // cannot be processed; the exception names the object type at fault.
+                    if (meta == null)
+                    {
+                        throw new ArgumentException(string.Format("the object type {0} has no form metadata.", strObjectTypeId));
+                    }
+
                     DynamicObject[] dys = ServiceFactory.GetViewService(ctx).Load(ctx, pkIds, meta.BusinessInfo.GetDynamicObjectType());
                     foreach (string operationCode in operationCodes)
                     {
